The enemy's patrol area is fixed at 40 by 30 units around the world origin. A scene with a different play area, or one whose area is not centred on the origin, cannot keep enemies inside it. Fleeing ignores the area entirely, so a chased enemy can run off the visible field, which the patrol clamping was meant to prevent. The patrol area's centre and size should be settable per enemy in the inspector, and there should be an option to keep fleeing inside that area. The defaults must behave exactly as today.

Today the patrol limits live in a readonly field, `PATROL_BOUNDS = new Vector2(40, 30)`. The summary comment on it says the area is centred on the origin. In `GetRandomPos` the candidate point is drawn within plus or minus `distance / 2` of the enemy on each axis. It is then clamped with `Mathf.Clamp(xPos, -PATROL_BOUNDS.x / 2, PATROL_BOUNDS.x / 2)`, and the y axis gets the same treatment. So the bounds are always symmetric around (0, 0) and cannot be changed without touching code. A level whose playable region sits elsewhere, or is smaller, has no way to say so.

The second gap is in `Update`. When a worker is close enough, the enemy calls `movement.Move` with the normalized vector from the worker to the enemy, and nothing checks the bounds. The comment in `GetRandomPos` says the clamping exists so the enemy doesn't leave the viewport. That promise only holds while it patrols. A worker pressing an enemy toward an edge simply pushes it out.

I will replace the constant with two serialized fields, `patrolAreaCenter` and `patrolAreaSize`, defaulting to `Vector2.zero` and `new Vector2(40, 30)`. With those defaults the clamp range is x -20..20 and y -15..15, which is exactly what the constant gives now. The enemy is set up in the example scene by assigning `dropItem`, `swordTool` and `targetProgress` by name. It does not touch the new fields, so it gets the defaults and nothing about it changes.

I considered a single `Rect` field. Unity serializes `Rect` fine, but a Rect is described by its corner. A centre plus a size reads more naturally for "the area around where this level is", and it matches how the old constant was described. Two small expression-bodied properties, `PatrolAreaMin` and `PatrolAreaMax`, derive the corners so the clamp and the flee check share one definition.

A negative size in the inspector would give a min above the max. Unity's `Mathf.Clamp` does not swap them, so points would snap to an edge. An `OnValidate` only runs in the editor and would not help when fields are assigned by reflection, as the scene setup probably does. So I will take `Mathf.Abs` of each size component when computing the half extents. A negative size then behaves like the positive one.

For fleeing, I will add a serialized `confineFleeToArea` bool that defaults to false, so enemies flee exactly as they do now unless a designer opts in. When it is set, the flee direction goes through a new `ConfineToPatrolArea` method. That method looks at the enemy's current position against the area corners. On each axis where the enemy is at or past an edge and the direction points further outward, it zeroes that component. It then renormalizes what is left.

Renormalizing matters. Without it, an enemy pressed against one wall would slide along that wall at a fraction of its normal speed. With it, the enemy keeps full speed along the wall. I chose sliding over bouncing or reflecting the direction because reflecting would send the enemy back toward the worker it is fleeing.

In a corner, both components can be zeroed. `Vector2.normalized` of a zero vector is zero in Unity, so `Move` receives `Vector2.zero`. Probably that stops the body, which is the sensible result for a cornered enemy. That still has to be checked against `Movement`.

A worked example helps. Take an enemy at (20.2, 3) and a worker at (19.5, 3.3). The raw flee vector is (0.7, -0.3), which normalizes to about (0.919, -0.394). Today the enemy keeps moving right, past x = 20. With the option on, x is at or beyond `PatrolAreaMax.x` of 20 and the x component is positive, so it becomes 0. y is 3, well inside -15..15, so it stays. (0, -0.394) renormalizes to (0, -1), and the enemy slides down along the right edge. With the option off, it gets (0.919, -0.394) as before.

A second example covers a custom area of centre (0, 0) and size (10, 10). An enemy at x 4.8 with the default `patrolRadius` of 2 draws x from 3.8..5.8, and anything above 5 is clamped to 5. Under today's constant the same draw would only be cut at 20. I will update the comment in `GetRandomPos` so its "cut to 20" example says it refers to the default area.

The check uses `<=` and `>=` rather than strict comparisons. The enemy moves by physics, so it can overshoot an edge by a frame's worth of travel. Once past the edge it still counts as being at it and will not push further out. It is not pulled back while fleeing. When the worker leaves, the patrol branch takes over. `GetRandomPos` clamps into the area, so the next patrol point lies on or inside the edge and the enemy walks back. The same holds for an enemy that spawns outside a custom area.

To make the area easy to tune, I will add an `OnDrawGizmosSelected`. It draws the patrol rectangle as a wire cube and `checkRadius` as a wire sphere around the enemy. It only runs in the editor and has no effect on play.

The header comment and the field summary both describe the fixed 40 by 30 area, so both have to be reworded. The flee branch keeps its explanatory comment about the direction and notes the optional confinement.

A test should pin down a few things. With default fields, `GetRandomPos` never returns x outside -20..20 or y outside -15..15, the same as before. With centre (100, 0) and size (10, 10), patrol points stay within x 95..105. A negative size behaves like its absolute value. With `confineFleeToArea` true, the direction for the (20.2, 3) example comes out as (0, -1). It comes out as zero in a corner where the worker pushes diagonally outward, and it is unchanged when the enemy is well inside the area.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that flees from any worker within checkRadius and otherwise wanders between random
- * nearby points inside a 40 by 30 area. As an interactable, only units holding the sword tool can
+ * nearby points inside a configurable patrol area, 40 by 30 around the origin by default. Fleeing can
+ * optionally be kept inside the same area. As an interactable, only units holding the sword tool can
  * work on it. Each hit starts a short red flash, and completion adds the drop item to storage and
  * destroys the enemy.
  */
@@ -25,9 +26,19 @@
         private ToolItem swordTool;
         
         /// <summary>
-        /// The area is centred on the origin, so patrol points stay within x -20..20 and y -15..15.
+        /// Patrol points are kept inside this rectangle. The defaults are centred on the origin, so
+        /// patrol points stay within x -20..20 and y -15..15. A negative size counts as positive.
         /// </summary>
-        private readonly Vector2 PATROL_BOUNDS = new Vector2(40, 30);
+        [SerializeField, Space] 
+        private Vector2 patrolAreaCenter = Vector2.zero;
+        [SerializeField] 
+        private Vector2 patrolAreaSize = new Vector2(40, 30);
+        /// <summary>
+        /// When set, an enemy fleeing at the edge of the patrol area stops pushing outward and slides
+        /// along the edge instead of leaving the area.
+        /// </summary>
+        [SerializeField] 
+        private bool confineFleeToArea = false;
         private const float RAND_POINT_DISTANCE = 0.3f;
         private const float FLASH_RED_TIME = 0.15f;
 
@@ -36,6 +47,10 @@
         
         private ColonyUnitAI targetUnit;
         private Vector2 patrolPos;
+
+        private Vector2 PatrolAreaHalfSize => new Vector2(Mathf.Abs(patrolAreaSize.x), Mathf.Abs(patrolAreaSize.y)) / 2;
+        private Vector2 PatrolAreaMin => patrolAreaCenter - PatrolAreaHalfSize;
+        private Vector2 PatrolAreaMax => patrolAreaCenter + PatrolAreaHalfSize;
         
         private void Awake()
         {
@@ -72,8 +87,10 @@
                 if (Vector2.Distance(transform.position, targetUnit.transform.position) < checkRadius)
                 {
                     // This gives the unit vector pointing from the worker to the enemy, so the
-                    // enemy moves directly away.
-                    movement.Move((transform.position - targetUnit.transform.position).normalized);
+                    // enemy moves directly away, unless confinement removes the outward part.
+                    Vector2 fleeDir = (transform.position - targetUnit.transform.position).normalized;
+                    if (confineFleeToArea) fleeDir = ConfineToPatrolArea(fleeDir);
+                    movement.Move(fleeDir);
                 }
             }
             else
@@ -115,11 +132,30 @@
             // keeps points within 1 unit of the enemy.
             float yPos = Random.Range(transform.position.y - distance / 2, transform.position.y + distance / 2);
             
-            // An enemy at x 19.8 draws from 18.8..20.8, and any result above 20 is cut to 20.
-            xPos = Mathf.Clamp(xPos, -PATROL_BOUNDS.x / 2, PATROL_BOUNDS.x / 2);
-            yPos = Mathf.Clamp(yPos, -PATROL_BOUNDS.y / 2, PATROL_BOUNDS.y / 2);
+            // With the default area, an enemy at x 19.8 draws from 18.8..20.8, and any result above
+            // 20 is cut to 20.
+            Vector2 min = PatrolAreaMin;
+            Vector2 max = PatrolAreaMax;
+            xPos = Mathf.Clamp(xPos, min.x, max.x);
+            yPos = Mathf.Clamp(yPos, min.y, max.y);
 
             return new Vector2(xPos, yPos);
+        }
+
+        private Vector2 ConfineToPatrolArea(Vector2 direction)
+        {
+            Vector2 pos = transform.position;
+            Vector2 min = PatrolAreaMin;
+            Vector2 max = PatrolAreaMax;
+
+            // Drop the part of the direction that would carry the enemy further past an edge it has
+            // reached. Physics can overshoot an edge slightly, so being past it counts as reaching it.
+            if ((pos.x <= min.x && direction.x < 0) || (pos.x >= max.x && direction.x > 0)) direction.x = 0;
+            if ((pos.y <= min.y && direction.y < 0) || (pos.y >= max.y && direction.y > 0)) direction.y = 0;
+
+            // Renormalizing keeps full speed along an edge. In a corner nothing may remain, and a
+            // zero vector stays zero.
+            return direction.normalized;
         }
 
         private IEnumerator FlashRed()
@@ -130,5 +166,14 @@
             // The final yield only delays the coroutine's end by one frame.
             yield return null;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the patrol area and the flee radius in the scene view.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(patrolAreaCenter, PatrolAreaMax - PatrolAreaMin);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, checkRadius);
+        }
     }
 }
